A GetFeedback response holds one page of a longer result, but it only gives the raw paging numbers. Anyone walking through a user's feedback has to work out how many pages there are, whether another one follows and which entries the current page covers. The guidance in the code makes this worse: it says page 2 at 200 per page starts at entry 401, which is really the start of page 3. The response should answer these questions itself, correctly, including for empty or unpaged responses. The XML and the existing members must stay as they are.

The response type carries three plain integers that together describe where a page sits: FeedbackDetailItemTotal, EntriesPerPage and PageNumber. All three are auto-properties filled from XML elements, and nothing combines them. The only help a caller gets is a comment on EntriesPerPage saying that, together with PageNumber, it gives the offset of the first entry, followed by a worked example.

That example is wrong. It says page 2 at 200 per page starts at entry 401. Pages are counted from 1, as the PageNumber documentation shows when it calls the second page PageNumber=2, so page 1 covers entries 1 to 200 and page 2 starts at 201. Entry 401 is the first one on page 3. Someone who codes from the comment multiplies PageNumber by EntriesPerPage and adds one, and every position comes out a full page too far along. The off-by-one in the comment is the best argument for putting the arithmetic in one place instead of describing it.

I want the type to answer three questions: how many pages the result has, which entries this page covers, and whether another page follows. That becomes four read-only members: PageCount, FirstEntryNumber, LastEntryNumber and HasMorePages. They compute on each read from the three integers and keep no state, so it does not matter in which order the serializer assigns the elements.

PaginationResult is the obvious alternative source, since its summary speaks of the total number of pages and entries. I prefer not to build on it. It is a separate container of another type, it can be null when a response leaves it out, and it still would not give the entry range. The integers on this class are enough for all four answers. I note on PaginationResult that the computed members do not read it, so nobody assumes the two are tied together.

The other tempting source is the length of FeedbackDetailArray. The existing comment warns that the array is null when nothing matched, so every computation would need a null branch, and the array can only describe the current page anyway. Working from the numbers avoids both problems. I do want the array's documentation to say that it holds the current page only, because that is the fact which makes FirstEntryNumber useful.

This rests on FeedbackDetailItemTotal counting the whole result and not just the current page. The PageNumber text supports that reading, since it talks about 5000 entries being returned at 200 per page, which cannot fit in one response. It is still worth checking against a real multi-page response, because a per-page count would make PageCount 1 every time. I state the meaning in the comment beside the property so the assumption is in the open.

Take a total of 450, 200 entries per page and PageNumber 2. Today the class hands back exactly those three numbers, and the comment's reasoning places the start of the page at 401. With the new members PageCount is 449 / 200 + 1, which is 3; FirstEntryNumber is 201, LastEntryNumber is 400 and HasMorePages is true. On page 3 the range becomes 401 to 450, because the last page is only partly filled, and HasMorePages is false.

The boundaries need care. An exact multiple must not produce an extra empty page: 400 entries at 200 per page has to give 2, and subtracting one from the total before dividing does that. The documentation's own figures, 5000 at 200, give 25. The same form also avoids the overflow that adding the page size before dividing could cause with very large totals.

Missing data matters as well. An absent element leaves its Int32 at 0, and a page size of 0 would turn the division into an exception. Since neither a page size nor a page number of 0 means anything, I treat 0 or less as "not stated" and do not need a separate flag for whether an element was present. PageCount is then 0 if it is the page size that is missing, and in either case both entry numbers are 0 and HasMorePages is false. An empty result with a total of 0 behaves the same way. A PageNumber beyond PageCount covers no entries, so it also gives 0 for both ends of the range. Entry numbers count from 1, so 0 cannot be mistaken for a real position.

With that guard in place the multiplication in FirstEntryNumber is safe, because a page within PageCount always starts at or before the total. LastEntryNumber takes the smaller of the entries left and the rest of a full page, and adds it to the first number, so it stays within the total too.

The class is an XML contract, so the new members must not leak into it. XmlSerializer passes over get-only properties of simple types in any case, but I mark each one XmlIgnore so the intent is explicit and survives if someone later adds a setter. The three source properties keep their names, attributes and accessors. The known caller in the core library deserializes the response and reads only Ack and FeedbackScore, returning -1 on failure, so it gets what it gets today.

A test should deserialize or fill a response and pin the 450-entry case on pages 1, 2 and 3, the exact multiple of 400, an empty result, a response with no page size, and a page number past the end. It should also serialize an instance and confirm that none of the four computed names appears in the output. The corrected comment, with page 2 starting at 201, then agrees with what FirstEntryNumber returns.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Response data returned in the XML stream to a GetFeedback call.
+    /// One response holds one page of the result. PageCount, FirstEntryNumber,
+    /// LastEntryNumber and HasMorePages are worked out from the paging values
+    /// of the response and are not part of the XML.
     /// </summary>
     [XmlRoot("GetFeedbackResponse", Namespace = "urn:ebay:apis:eBLBaseComponents")]
     [XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
@@ -18,7 +21,9 @@
         /// Array that contains one or more FeedbackDetail object containers.A
         /// separate FeedbackDetail object container is returned for each
         /// feedback comment record that fits the criteria values specified in
-        /// the GetFeedback request.
+        /// the GetFeedback request. Only the entries of the current page are
+        /// included; FirstEntryNumber gives the position of the first one in
+        /// the whole result.
         /// </summary>
         [XmlArrayItem("FeedbackDetail", IsNullable = false)]
         public FeedbackDetailType[] FeedbackDetailArray
@@ -49,8 +54,27 @@
         {
             // May be 0 when nothing matched, and the array is then null, not empty, so callers
             // should check for null before iterating.
+            // Counts the whole result, not only the entries of the current page.
             get;
             set;
+        }
+        /// <summary>
+        /// Number of pages that the whole result takes up, worked out from
+        /// FeedbackDetailItemTotal and EntriesPerPage. It is 0 when no
+        /// feedback was found or when the response states no page size.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 PageCount
+        {
+            get
+            {
+                if (FeedbackDetailItemTotal <= 0 || EntriesPerPage <= 0)
+                {
+                    return 0;
+                }
+                // A partly filled last page counts as a page: 450 entries at 200 per page give 3.
+                return (FeedbackDetailItemTotal - 1) / EntriesPerPage + 1;
+            }
         }
         /// <summary>
         /// Summary feedback data for the user.
@@ -76,6 +100,7 @@
         }
         /// <summary>
         /// The total number of pages and entries that the data was returned on.
+        /// PageCount and HasMorePages do not read this container.
         /// </summary>
         [XmlElement("PaginationResult")]
         public PaginationResultType PaginationResult
@@ -89,10 +114,45 @@
         [XmlElement("EntriesPerPage")]
         public Int32 EntriesPerPage
         {
-            // Together with PageNumber this gives the offset of the first entry on a page: page 2
-            // at 200 per page starts at entry 401.
+            // Together with PageNumber this gives the position of the first entry on a page: page 2
+            // at 200 per page starts at entry 201. See FirstEntryNumber.
             get;
             set;
+        }
+        /// <summary>
+        /// Position in the whole result, counted from 1, of the first entry on
+        /// the current page. It is 0 when the page covers no entries or when
+        /// the response states no paging values.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 FirstEntryNumber
+        {
+            get
+            {
+                if (PageNumber < 1 || PageNumber > PageCount)
+                {
+                    return 0;
+                }
+                return (PageNumber - 1) * EntriesPerPage + 1;
+            }
+        }
+        /// <summary>
+        /// Position in the whole result, counted from 1, of the last entry on
+        /// the current page. It is 0 whenever FirstEntryNumber is 0.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 LastEntryNumber
+        {
+            get
+            {
+                Int32 first = FirstEntryNumber;
+                if (first == 0)
+                {
+                    return 0;
+                }
+                // The last page may hold fewer entries than EntriesPerPage.
+                return first + Math.Min(EntriesPerPage - 1, FeedbackDetailItemTotal - first);
+            }
         }
         /// <summary>
         /// The current page number in a query for items when the total number
@@ -100,6 +160,7 @@
         /// value. For example, if 5000 feedback entries were returned and the
         /// entries per page value was set to the maximum value of 200 for
         /// GetFeedback, the entry for the second page is PageNumber=2.
+        /// It is 0 when the response states no page number.
         /// </summary>
         [XmlElement("PageNumber")]
         public Int32 PageNumber
@@ -107,6 +168,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when at least one more page follows the current one. It is
+        /// false when the response states no paging values.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasMorePages
+        {
+            get
+            {
+                return PageNumber >= 1 && PageNumber < PageCount;
+            }
+        }
         private FeedbackDetailType[] m_feedbackDetailType;
     }
 }
